When the priority typed in the slot editor is not a whole number from 1 to 98, Save closes the dialog as if all went well, yet the slot silently keeps its old priority. Save should refuse such a value, say what is allowed and leave the dialog open with nothing written. A slot whose stored priority already lies outside that range must stay savable if its priority is untouched.

The save handler calls `ApplyChanges`, sets `DialogResult` to true and closes, with no condition anywhere. The only check on the priority sits at the end of `ApplyChanges`: if the text parses and lies between 1 and 98 it is stored, otherwise nothing happens. The handler never learns that a value was rejected. The user gets the same feedback as for a good save, while the slot goes on being ordered by the old number.

Take a slot with priority 50. Typing "120" and pressing Save today parses to 120, fails the upper bound, leaves `_slot.Priority` at 50 and closes with a true result. "abc" ends the same way because parsing fails. With the new check both inputs show a warning that the priority must be an integer from 1 to 98, the box gets the focus with its text selected, and the handler returns before `ApplyChanges`. Typing "20" stores 20 and closes, as it does now.

The check has to run before `ApplyChanges`, not inside it. By the time that method reaches the priority, it has already settled the API key and the enabled flag on `_slot`, which is the caller's own object, so failing there would leave a half-saved slot if the user then cancelled. I put the rule in one helper, `TryReadPriority`, which both the save handler and `ApplyChanges` use, so the two cannot drift apart. Clamping 120 to 98 would be shorter, but it would again store something the user did not type, and it offers no answer for "abc". I use a modal message rather than the text line that shows the probe result, because a probe still running could overwrite the warning there.

One case needs care. A slot may arrive with a priority outside the range, perhaps from a configuration edited by hand. With 0 stored and "0" in the box, today's code skips the assignment, keeps 0 and still saves the other fields. A strict range check would block that save over a field the user never touched. The helper therefore also accepts a number equal to the present `_slot.Priority`; assigning it back changes nothing. Changing that 0 to 99 is still refused. Surrounding spaces remain harmless, since `int.TryParse` tolerates them as before.

The settings window opens this dialog with itself as owner and the slot passed in, and that call needs no change. What differs for it is only that the dialog can now stay open after a press of Save. The comment on `_priorityBox` has to name the new rule, as it credits `ApplyChanges` alone with the parsing. A test should pin down that "0", "99", "abc" and an empty box leave every slot field alone and the window open, that 1 and 98 are stored, and that an untouched out-of-range priority still saves.

@@ -31,7 +31,8 @@
     private readonly TextBox _modelBox;
     private readonly PasswordBox _keyBox;
     /// <summary>
-    /// Kept as free text; ApplyChanges parses it and accepts only 1 to 98.
+    /// Kept as free text; TryReadPriority parses it, and Save refuses anything other than 1 to 98
+    /// or the priority the slot already has.
     /// </summary>
     private readonly TextBox _priorityBox;
     private readonly CheckBox _enabledForAgentChk;
@@ -278,6 +279,21 @@
         // This is the only path that calls ApplyChanges, so edits reach _slot solely on Save.
         saveBtn.Click += (_, _) =>
         {
+            // Checked before anything is written, so a refused priority leaves _slot untouched and
+            // the dialog open for correction.
+            if (!TryReadPriority(out int _))
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "优先级必须是 1–98 之间的整数。",
+                    "优先级无效",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                _priorityBox.Focus();
+                _priorityBox.SelectAll();
+                return;
+            }
+
             ApplyChanges();
             DialogResult = true;
             Close();
@@ -453,8 +469,21 @@
         if (!string.IsNullOrEmpty(_slot.ApiKey))
             _slot.Enabled = true;
 
-        // Parse Priority — 合法范围 1–98
-        if (int.TryParse(_priorityBox.Text, out int parsedPriority) && parsedPriority >= 1 && parsedPriority <= 98)
+        // The save handler has already refused an unusable priority before calling this method.
+        if (TryReadPriority(out int parsedPriority))
             _slot.Priority = parsedPriority;
     }
+
+    /// <summary>
+    /// 解析优先级输入框，合法范围 1–98。
+    /// A number equal to the slot's present priority is accepted too, so a slot stored with an
+    /// out-of-range priority can still be saved when that field is left alone.
+    /// </summary>
+    private bool TryReadPriority(out int priority)
+    {
+        if (!int.TryParse(_priorityBox.Text, out priority))
+            return false;
+
+        return (priority >= 1 && priority <= 98) || priority == _slot.Priority;
+    }
 }
